Three of the four device models have no RAID-slot picture and no formatting footnote, but the only way a screen can learn this is to read the path or the localized text and check whether it is blank. Each screen has to repeat that check, and for the footnote it costs a string lookup. Every model should say plainly, as a yes or no that a screen can bind to, whether it has each item: HasRaidSlotsImage and HasFormattingFootnote. Existing paths and texts must stay exactly as they are.

The models answer the same member names, and two of those members are optional in practice. The opening comment says that a single model fills RaidSlotsImagePath and FormattingFootnote, while the other three return empty strings there. So the difference between "this model has a RAID-slot picture" and "this model has none" exists only as the content of a string. Nothing on the class states it directly.

The comment above RaidSlotsImagePath passes the consequence on to the reader: any code that loads this value must handle both cases. That is a fair warning, but it leaves each consumer to invent its own check. A screen that wants to collapse an image area, or drop a footnote row so that it leaves no gap, needs a yes or no. What it gets today is a path or a piece of text that it has to interpret first.

The footnote is the more awkward of the two. For the model whose keys end in _MCEX2, FormattingFootnote calls LocaleMgr.Instance.LookupString on each read. Asking "is there a footnote?" therefore means fetching the footnote, and then fetching it again to display it. The other three answer without a lookup, so the same question has a different cost depending on the model, which is an odd property for a layout decision to have.

I want two read-only booleans on every model, HasRaidSlotsImage and HasFormattingFootnote. They use the same expression-in-a-getter form as their neighbours and the same column alignment. The image path is in the "/Onboarder;component/" form that WPF resolves, so these members are most likely consumed through bindings. A bool suits that well, because the framework's own BooleanToVisibilityConverter turns it into a visibility without any custom converter for blank strings.

The tempting alternative is to compute each flag from the string it describes. I decide against that for two reasons. For the footnote it would bring back the lookup I am trying to avoid. It would also mix up two separate facts: whether the model is meant to have a footnote, and whether the current string table happens to supply text for it. I do not know what LookupString returns for a missing key, and a fixed answer means I do not have to depend on it.

The price of fixed answers is that a flag and its string can drift apart. If someone later gives another model a RAID-slot picture and forgets the flag, a screen that trusts the flag keeps hiding it. I accept that because each class is already a flat table of fixed values, maintained by hand, and the comment beside each pair can say that the two change together. A test can enforce it cheaply as well.

Concretely, take the _MCEX2 model. Today RaidSlotsImagePath gives "/Onboarder;component/Resources/Images/MyCloudEX2_RaidDrives.png", and FormattingFootnote gives whatever LookupString returns for "FORMATTING_FOOTNOTE_MCEX2". Both stay that way, and both new flags read true. Now take the model whose keys end in _MBL. FormattingFootnote gives "" today, and the RAID comment says its path is an empty string too. Those values also stay, and both flags read false. The _MBLD and _MC models answer the same way as the _MBL one.

Two flags are better than one combined "has extras" flag. At present they always agree, true and true on one model and false and false on the rest, but nothing ties a RAID-slot picture to a formatting footnote. A later model could easily have one and not the other. Keeping them separate also lets each name sit close to the member it describes, which makes a binding easy to read.

The flags belong on all four classes, not just on the one that answers true. A binding to a property that is absent from the object fails quietly and falls back to a default, which would bring back the guesswork for exactly the three models that need a clear "no". Defining both names everywhere means a screen can bind once and get an answer whichever model is active.

One limit deserves to be stated. IDeviceModel is declared elsewhere, so code that holds a model through that interface probably cannot read the flags in C# without a cast until the interface carries them too. WPF bindings resolve a property name against the actual object, so they are not held back by this. Extending the interface is a sensible follow-up, but it would oblige any other implementer to supply both members, and whether there are any still has to be checked. I keep that step separate.

Existing callers are safe. The program maps lowercase model names to these class types in two lookup tables, and neither the type names nor their base types change. No path, key or text changes either, so a screen that already tests for a blank string keeps working and can move to the flags whenever that is convenient. The comments do need attention: the opening summary should mention the flags, and the warning above RaidSlotsImagePath should point to the one that settles the question.

A test should construct each of the four models and pin both flags: true and true for the _MCEX2 model, false and false for the others. A second check should guard against drift by asserting that HasRaidSlotsImage agrees with whether RaidSlotsImagePath is non-empty on each model. The same comparison for the footnote needs LocaleMgr to have its strings loaded, so it probably fits better in a test that already sets up localization. The flag on its own can be checked without that, which is part of the point of keeping it independent of the lookup. Finally, looking both names up by reflection on each type would catch a future model that leaves one out.

@@ -7,6 +7,9 @@
  * key made of a shared stem plus a per-model suffix (_MCEX2, _MBL, _MBLD, _MC), and nothing is
  * cached, so each read does a fresh lookup. MyCloudEX2 is the only model that fills
  * RaidSlotsImagePath and FormattingFootnote; the other three return empty strings there.
+ * HasRaidSlotsImage and HasFormattingFootnote state that difference as plain booleans, so a screen
+ * can hide the picture or the footnote without inspecting the strings. Both flags are fixed per
+ * model, need no lookup, and have to be changed together with the member they describe.
  */
 using WDDeviceDiscovery;
 using LormeVia;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Of the four models, MyCloudEX2 is the only one that returns a real path here.
         /// MyBookLive, MyBookLiveDuo and MyCloud return an empty string, so any code that loads
-        /// this value must handle both cases.
+        /// this value must handle both cases. HasRaidSlotsImage, further down in each class, tells
+        /// the two cases apart without reading the path.
         /// </summary>
         public string RaidSlotsImagePath                                { get { return "/Onboarder;component/Resources/Images/MyCloudEX2_RaidDrives.png"; } }
 
@@ -119,6 +123,20 @@
         /// classes return an empty string without calling LocaleMgr at all.
         /// </summary>
         public string FormattingFootnote                                { get { return LocaleMgr.Instance.LookupString("FORMATTING_FOOTNOTE_MCEX2"); ; } }
+
+        /// <summary>
+        /// Tells a screen whether this model has a RAID-slot picture to show. It is true here
+        /// because RaidSlotsImagePath returns a real path. The answer is fixed instead of being
+        /// worked out from the path, so the two have to be changed together.
+        /// </summary>
+        public bool HasRaidSlotsImage                                   { get { return true; } }
+        /// <summary>
+        /// Tells a screen whether this model has a formatting footnote to show. It is true here
+        /// because FormattingFootnote has a key of its own. Reading the flag does not call
+        /// LocaleMgr, so it describes the model and not the state of the string table: it stays
+        /// true even if the current language has no text for that key.
+        /// </summary>
+        public bool HasFormattingFootnote                               { get { return true; } }
     }
     /// <summary>
     /// Same shape as MyCloudEX2, but keys use the _MBL suffix and this model supplies no RAID-slot
@@ -186,6 +204,19 @@
         /// Returns an empty string with no lookup, so no _MBL formatting key is ever read.
         /// </summary>
         public string FormattingFootnote                                { get { return ""; } }
+
+        /// <summary>
+        /// False because this model has no RAID-slot picture. A screen can bind to this flag to
+        /// collapse the picture area instead of testing RaidSlotsImagePath. Set it to true in the
+        /// same change that gives this model a picture.
+        /// </summary>
+        public bool HasRaidSlotsImage                                   { get { return false; } }
+        /// <summary>
+        /// False because this model has no formatting footnote. A screen can bind to this flag to
+        /// leave the footnote row out instead of testing FormattingFootnote. Set it to true in the
+        /// same change that adds an _MBL formatting key.
+        /// </summary>
+        public bool HasFormattingFootnote                               { get { return false; } }
     }
     /// <summary>
     /// Mirrors MyBookLive with _MBLD-suffixed keys. It shares only the unsuffixed
@@ -252,6 +283,19 @@
         /// Returns an empty string without calling LocaleMgr, the same as MyBookLive and MyCloud.
         /// </summary>
         public string FormattingFootnote                                { get { return ""; } }
+
+        /// <summary>
+        /// False because this model has no RAID-slot picture. A screen can bind to this flag to
+        /// collapse the picture area instead of testing RaidSlotsImagePath. Set it to true in the
+        /// same change that gives this model a picture.
+        /// </summary>
+        public bool HasRaidSlotsImage                                   { get { return false; } }
+        /// <summary>
+        /// False because this model has no formatting footnote. A screen can bind to this flag to
+        /// leave the footnote row out instead of testing FormattingFootnote. Set it to true in the
+        /// same change that adds an _MBLD formatting key.
+        /// </summary>
+        public bool HasFormattingFootnote                               { get { return false; } }
     }
     /// <summary>
     /// Keys use the _MC suffix. MyCloudEX2 borrows this class's DeviceConnectionAdvice key, so that
@@ -317,5 +361,18 @@
         /// footnote.
         /// </summary>
         public string FormattingFootnote                                { get { return ""; } }
+
+        /// <summary>
+        /// False because this model has no RAID-slot picture. A screen can bind to this flag to
+        /// collapse the picture area instead of testing RaidSlotsImagePath. Set it to true in the
+        /// same change that gives this model a picture.
+        /// </summary>
+        public bool HasRaidSlotsImage                                   { get { return false; } }
+        /// <summary>
+        /// False because this model has no formatting footnote. A screen can bind to this flag to
+        /// leave the footnote row out instead of testing FormattingFootnote. Set it to true in the
+        /// same change that adds an _MC formatting key.
+        /// </summary>
+        public bool HasFormattingFootnote                               { get { return false; } }
     }
 }
